The "This year" upload filter can start an hour off in places that observe daylight saving: viewed in summer, it lets in clips from late on 31 December or drops ones from just after midnight on New Year's Day. It should start at local midnight on 1 January all year round.

The ThisYear branch takes now in local time, keeps its year, and builds 1 January 00:00 with local.Offset. That offset belongs to the present moment, not to 1 January. Where clocks change during the year, the two differ for months at a time, so the cutoff is labelled midnight but names an instant an hour away from the midnight the viewer lived through.

Take a zone at +01:00 in winter and +02:00 in summer, with now in July. The present code gives 1 January 00:00 +02:00, which is 31 December 23:00 on the local clock, so a clip uploaded at 23:30 that evening falls on the wrong side and counts as this year. With the offset of 1 January the cutoff is 00:00 +01:00 and that clip falls before it. In a southern zone at +11:00 in January and +10:00 in July, the error runs the other way: the cutoff lands at 01:00 local on New Year's Day, and the first hour of the year is lost.

The year itself is already right, since it comes from the local reading of now, so only the offset has to change. I ask the local time zone for its offset on 1 January of that year and pair it with that date. Correcting by a fixed hour would be wrong for zones that shift by another amount, and comparing bare local dates would alter what the method returns. The rolling windows subtract from now directly and never touch the offset, so they stay as they are. The comment describing the ThisYear result as being at the local offset has to say which day's offset it means.

In a zone whose offset in force now matches that of 1 January, the result is the same as today. A test should pass an instant in January and one in July, and check that the result converted to local time reads 1 January 00:00 and that both give the same instant. It depends on the machine's zone, so it only proves something where the clocks change; a run under UTC passes either way.

@@ -117,13 +117,25 @@
         // instant directly, so 7 days is exactly 168 hours whatever the offset.
         var local = now.ToLocalTime();
         // With now at 3 March 14:00 local, Last7Days gives 24 February 14:00 and ThisYear gives 1
-        // January 00:00 at the local offset.
+        // January 00:00 at the offset in force on that 1 January, so a now in July gives the same
+        // ThisYear cutoff even where the clocks have changed in between.
         return date switch
         {
             CloudClipDateFilter.Last7Days => now.AddDays(-7),
             CloudClipDateFilter.Last30Days => now.AddDays(-30),
-            CloudClipDateFilter.ThisYear => new DateTimeOffset(local.Year, 1, 1, 0, 0, 0, local.Offset),
+            CloudClipDateFilter.ThisYear => StartOfLocalYear(local.Year),
             _ => null,
         };
     }
+
+    /// <summary>The instant the given year began on the local clock.</summary>
+    /// <remarks>
+    /// The offset is looked up for 1 January itself. Today's offset can differ from it under
+    /// daylight saving, which would move the start of the year away from local midnight.
+    /// </remarks>
+    private static DateTimeOffset StartOfLocalYear(int year)
+    {
+        var newYear = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+        return new DateTimeOffset(newYear, TimeZoneInfo.Local.GetUtcOffset(newYear));
+    }
 }
